ProvideUrl adds the caller's extra parameters after every built-in argument without checking whether a name is already in the URL. A caller who passes lang or mac_address therefore ends up with that name written twice with different values, and the receiving page has to guess which one counts.

An extra that has the same name as a built-in argument should replace that argument's value in its usual position. The user and session ids must always come from the session, so extras with those names are dropped. URLs whose extras do not clash must stay exactly as they are today.

ProvideUrl treats the caller's extras as pure additions. It writes the built-in arguments in a fixed order and then walks the dictionary, appending every entry whose key and value are both non-null. Nothing in that walk looks at the names already written. The extras are plain string pairs, so nothing stops a caller from choosing a name such as lang, country or app_version that the method also uses itself.

When that happens, the method asks the query builder for the same argument twice, first with the built-in value and later with the caller's. From its name, AppendArgument probably just adds another pair, so the URL carries both. How a repeated query name is read depends on the receiver: some take the first value, some the last, and some join them. The caller has no way to say which is meant, although passing the value at all is a fairly clear statement of intent.

Take a main language of en and extras of lang set to de and ref set to menu. Today lang is written with en between app_mode and os_version, and after udid come lang with de and then ref with menu. Under the new behaviour lang is written once, with de, still between app_mode and os_version, and only ref with menu follows udid. The value the caller asked for is the only one left.

The Android branch shows the same problem more sharply. It writes mac_address, id_for_vendor and o_uid with null values, so these names are present without carrying anything. A caller on Android who supplies mac_address as abc gets the null argument first and abc at the far end. Afterwards abc sits where the null argument would have been, while the other two are still written with null. On other platforms that branch does not run, so the caller's mac_address goes after udid exactly as it does now.

I let the extra win rather than the built-in value. The opposite rule, skipping any extra whose name is taken, would be slightly shorter, but it would silently discard something the caller passed on purpose. It would also alter the outcome for any receiver that reads the last value, because the caller's value comes last today. With the extra winning, such a receiver keeps seeing the value it already acts on.

The user and session ids are the exception. The method's own description puts them first, and they are in the URL before the segment feature is even consulted. They say whose session the URL belongs to, which is not something an extra should restate. An extra called user_id or session_id is therefore left out instead of being appended as a second copy. A caller would notice that difference, so the summary on ProvideUrl has to say it.

The obvious implementation would gather all arguments into one ordered collection of strings and write it at the end. I avoid that because the present calls do not all pass strings: platform_id and client_type_id are cast to int, and the type of a value such as the game id is not something I want to assume. Converting everything to text first could change how the builder formats a value, or which overload it picks. Each built-in argument therefore keeps its own AppendArgument call with the same value expression, wrapped in a small delegate that runs only if the caller has no replacement.

A side effect of the delegate is that a replaced built-in value is mostly never read. If the caller supplies guid, the settings value is not fetched for that URL. I consider this harmless, since those expressions look like simple property reads, though it should be checked that nothing relies on reading the guid setting during URL building. The profile e-mail is the one value still read up front, because its emptiness decides whether there is a built-in argument at all.

For the extras I use a list of pairs taken from the dictionary, not a second dictionary. A list keeps the enumeration order as a guarantee even after entries are removed from the middle, and the order of the remaining extras has to stay what it is today. Each built-in argument looks for its name in the list, writes the match in its own slot and removes it. Whatever is left is written after udid. The list will be short, so a linear search per argument costs next to nothing.

Names are compared exactly, with ordinary string equality. An extra called Lang is not treated as lang and goes to the end as before. Query names are commonly case-sensitive, and folding case would change URLs where there is no real clash. Searching the list also keeps the comparison independent of whatever comparer the caller's dictionary was built with, which a direct lookup in that dictionary would not.

The conditional arguments need a little care. If the profile block is skipped, an extra called name or sn_id has nothing to replace, so it stays pending and lands at the end, as it does now. The same holds for email when the profile has an empty address: AppendIfNotNull writes nothing and takes nothing from the list, so the caller's address still goes out once. Overriding app_mode changes only that argument; whether the profile fields appear still depends on the login mode and the loaded profile.

Null handling stays as it is. A null dictionary gives an empty list, so every built-in argument takes its default. An entry with a null value is skipped when the list is built, which means it cannot blank out a built-in argument either. An empty string is different: it is appended today, so it counts as a real value and does replace the built-in one. A name already present in the base URL is a separate matter that I leave alone, because how the builder treats it is its own business.

Nothing changes for the wiring. BootstrapperBase registers UrlParametersProvider as IUrlParametersProvider; the public signature stays, and I introduce no new dependency, so that registration keeps compiling and resolving. The early stop for the segment feature also remains as the header describes it, because the extras are only gathered on the path that writes the full set. The comments that describe the extras, the null Android arguments and app_mode need rewording so they still hold when a caller overrides something.

Tests should pin the lang case with both its value and its position, and check that the name occurs once. Others should cover mac_address on Android and on another platform, an extra user_id being dropped, an email extra with and without a profile address, and a null-valued lang leaving the built-in language in place. The most important one compares the whole URL for extras that do not clash, with the clock held to the same minute because of send_time, since that output must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a URL by appending session, device, app and social-profile query arguments to a base URL.
  * ProvideUrl always adds the user and session ids first. When the NewURLParameters segment feature
- * is on, it stops there; otherwise it adds the full set and then the caller's extra parameters.
+ * is on, it stops there; otherwise it adds the full set, with the caller's extra parameters
+ * replacing built-in values of the same name, and then the extras that replaced nothing.
  */
 using Core.Http;
 using System;
@@ -51,7 +52,9 @@
         /// <summary>
         /// Arguments go in a fixed order: user_id and session_id, then game and platform ids, then
         /// profile fields, then Android-only fields, then device and app details, and the caller's
-        /// extras last.
+        /// extras last. An extra with exactly the same name as a built-in argument is written in
+        /// that argument's place instead, so the name appears once. The user_id and session_id
+        /// always come from the session; extras with those names are dropped.
         /// </summary>
         public string ProvideUrl(string baseUrl, Dictionary<string, string> additionalParameters = null)
         {
@@ -74,48 +77,57 @@
                 var facebookProfileIsInitialized = _loginModeProvider.Current.HasSocialProfile;
                 var socialNetworkUser = _socialNetworkProfileProvider.NetworkProfile;
                 
-                queryBuilder.AppendArgument("game_id", _globalAppParams.GameId);
-                queryBuilder.AppendArgument("platform_id", (int)_deviceInfo.ServerPlatformType);
+                // Each built-in argument below takes its replacement, if any, out of this list;
+                // whatever is left is written at the end.
+                var pendingParameters = CollectPendingParameters(additionalParameters);
+
+                AppendBuiltIn(queryBuilder, pendingParameters, "game_id", name => queryBuilder.AppendArgument(name, _globalAppParams.GameId));
+                AppendBuiltIn(queryBuilder, pendingParameters, "platform_id", name => queryBuilder.AppendArgument(name, (int)_deviceInfo.ServerPlatformType));
                 
                 // Profile fields need both a social login mode and a loaded profile; if either is
                 // missing, name, sn_id and email are left out.
                 if (facebookProfileIsInitialized && socialNetworkUser != null)
                 {
-                    queryBuilder.AppendArgument("name", socialNetworkUser.FirstName + " " + socialNetworkUser.LastName);
-                    queryBuilder.AppendArgument("sn_id", socialNetworkUser.Id);
-                    AppendIfNotNull(queryBuilder, "email", socialNetworkUser.Email);
+                    AppendBuiltIn(queryBuilder, pendingParameters, "name", name => queryBuilder.AppendArgument(name, socialNetworkUser.FirstName + " " + socialNetworkUser.LastName));
+                    AppendBuiltIn(queryBuilder, pendingParameters, "sn_id", name => queryBuilder.AppendArgument(name, socialNetworkUser.Id));
+                    AppendIfNotNull(queryBuilder, pendingParameters, "email", socialNetworkUser.Email);
                 }
 
-                // These three arguments are added with null values, and only on Android; how a
-                // null value appears in the query is up to UriQueryBuilder.
+                // Unless the caller supplies them, these three arguments are added with null
+                // values, and only on Android; how a null value appears in the query is up to
+                // UriQueryBuilder.
                 if (_deviceInfo.PlatformType == PlatformType.Android)
                 {
-                    queryBuilder.AppendArgument("mac_address", null);
-                    queryBuilder.AppendArgument("id_for_vendor", null);
-                    queryBuilder.AppendArgument("o_uid", null);
+                    AppendBuiltIn(queryBuilder, pendingParameters, "mac_address", name => queryBuilder.AppendArgument(name, null));
+                    AppendBuiltIn(queryBuilder, pendingParameters, "id_for_vendor", name => queryBuilder.AppendArgument(name, null));
+                    AppendBuiltIn(queryBuilder, pendingParameters, "o_uid", name => queryBuilder.AppendArgument(name, null));
                 }
                 
-                queryBuilder.AppendArgument("guid", _appSettings.Guid.Value);
-                // This is sn when the login mode has a social profile and sa otherwise, whether or
-                // not the profile itself was loaded.
-                queryBuilder.AppendArgument("app_mode",  facebookProfileIsInitialized ? "sn" : "sa");
-                queryBuilder.AppendArgument("lang", _globalAppParams.MainLanguage); 
-                queryBuilder.AppendArgument("os_version", _deviceInfo.OsVersion);
-                queryBuilder.AppendArgument("platform_name", _deviceInfo.ServerPlatformName);
-                queryBuilder.AppendArgument("device_model", _deviceInfo.DeviceName);
-                queryBuilder.AppendArgument("app_version", _deviceInfo.ApplicationVersion);
-                queryBuilder.AppendArgument("client_type_id", (int)_clientTypeProvider.Current);
-                queryBuilder.AppendArgument("country", CultureInfo.CurrentCulture.GetTwoLetterCountryName());
+                AppendBuiltIn(queryBuilder, pendingParameters, "guid", name => queryBuilder.AppendArgument(name, _appSettings.Guid.Value));
+                // The built-in value is sn when the login mode has a social profile and sa
+                // otherwise, whether or not the profile itself was loaded.
+                AppendBuiltIn(queryBuilder, pendingParameters, "app_mode", name => queryBuilder.AppendArgument(name, facebookProfileIsInitialized ? "sn" : "sa"));
+                AppendBuiltIn(queryBuilder, pendingParameters, "lang", name => queryBuilder.AppendArgument(name, _globalAppParams.MainLanguage));
+                AppendBuiltIn(queryBuilder, pendingParameters, "os_version", name => queryBuilder.AppendArgument(name, _deviceInfo.OsVersion));
+                AppendBuiltIn(queryBuilder, pendingParameters, "platform_name", name => queryBuilder.AppendArgument(name, _deviceInfo.ServerPlatformName));
+                AppendBuiltIn(queryBuilder, pendingParameters, "device_model", name => queryBuilder.AppendArgument(name, _deviceInfo.DeviceName));
+                AppendBuiltIn(queryBuilder, pendingParameters, "app_version", name => queryBuilder.AppendArgument(name, _deviceInfo.ApplicationVersion));
+                AppendBuiltIn(queryBuilder, pendingParameters, "client_type_id", name => queryBuilder.AppendArgument(name, (int)_clientTypeProvider.Current));
+                AppendBuiltIn(queryBuilder, pendingParameters, "country", name => queryBuilder.AppendArgument(name, CultureInfo.CurrentCulture.GetTwoLetterCountryName()));
                 // Local time rather than UTC, to the minute, with the date and the 24-hour time
                 // joined by an underscore.
-                queryBuilder.AppendArgument("send_time", DateTime.Now.ToString("yyyy-MM-dd_HH:mm"));
+                AppendBuiltIn(queryBuilder, pendingParameters, "send_time", name => queryBuilder.AppendArgument(name, DateTime.Now.ToString("yyyy-MM-dd_HH:mm")));
                 // The enum name is lower-cased with the invariant culture, so the value does not
                 // change with the user's locale.
-                queryBuilder.AppendArgument("device_type", _deviceInfo.HardwareDeviceType.ToString().ToLowerInvariant());
-                queryBuilder.AppendArgument("udid", _deviceInfo.DeviceUniqueIdentifier);
+                AppendBuiltIn(queryBuilder, pendingParameters, "device_type", name => queryBuilder.AppendArgument(name, _deviceInfo.HardwareDeviceType.ToString().ToLowerInvariant()));
+                AppendBuiltIn(queryBuilder, pendingParameters, "udid", name => queryBuilder.AppendArgument(name, _deviceInfo.DeviceUniqueIdentifier));
 
-                // Extras come after every fixed argument, in the dictionary's enumeration order.
-                AppendAdditionalParameters(additionalParameters, queryBuilder);
+                // Extras that replaced nothing come after every fixed argument, in the
+                // dictionary's enumeration order.
+                foreach (var pendingParameter in pendingParameters)
+                {
+                    queryBuilder.AppendArgument(pendingParameter.Key, pendingParameter.Value);
+                }
 
                 return queryBuilder.ToString();
             }
@@ -124,30 +136,51 @@
         /// <summary>
         /// It also skips empty strings, because it tests IsNullOrEmpty.
         /// </summary>
-        private void AppendIfNotNull(UriQueryBuilder queryBuilder, string name, string value)
+        private void AppendIfNotNull(UriQueryBuilder queryBuilder, List<KeyValuePair<string, string>> pendingParameters, string name, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                queryBuilder.AppendArgument(name, value);
+                AppendBuiltIn(queryBuilder, pendingParameters, name, argumentName => queryBuilder.AppendArgument(argumentName, value));
             }
         }
 
         /// <summary>
-        /// A null dictionary adds nothing, and any entry with a null key or value is skipped; the
-        /// rest are appended as given.
+        /// Writes the caller's value for this name if there is one and takes it off the pending
+        /// list; otherwise calls appendDefault, which writes the built-in value.
         /// </summary>
-        private void AppendAdditionalParameters(Dictionary<string, string> additionalParameters, UriQueryBuilder queryBuilder)
+        private void AppendBuiltIn(UriQueryBuilder queryBuilder, List<KeyValuePair<string, string>> pendingParameters, string name, Action<string> appendDefault)
         {
+            var index = pendingParameters.FindIndex(parameter => parameter.Key == name);
+            if (index < 0)
+            {
+                appendDefault(name);
+                return;
+            }
+
+            queryBuilder.AppendArgument(name, pendingParameters[index].Value);
+            pendingParameters.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// A null dictionary gives an empty list, and any entry with a null key or value is skipped,
+        /// as are user_id and session_id; the rest keep the dictionary's enumeration order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectPendingParameters(Dictionary<string, string> additionalParameters)
+        {
+            var pendingParameters = new List<KeyValuePair<string, string>>();
             if (additionalParameters != null)
             {
                 foreach (var additionalParameter in additionalParameters)
                 {
-                    if (additionalParameter.Key != null && additionalParameter.Value != null)
+                    var isSessionArgument = additionalParameter.Key == "user_id" || additionalParameter.Key == "session_id";
+                    if (additionalParameter.Key != null && additionalParameter.Value != null && !isSessionArgument)
                     {
-                        queryBuilder.AppendArgument(additionalParameter.Key, additionalParameter.Value);
+                        pendingParameters.Add(additionalParameter);
                     }
                 }
             }
+
+            return pendingParameters;
         }
     }
 }
